A monster gate whose door is found before its states are registered never passes that door to the destroy state, so the door's death clip cannot play when the gate is destroyed. The destroy state should receive the door whichever of the two setup steps runs first.

InitMeshObjectComponent starts the door's idle clip, asks _StateMachine for StageObjectDestroy, casts the result and calls SetDoor only if the cast gives something. The door lives in a local variable, so that call is its only chance. If the destroy state is not registered yet, the null check quietly skips SetDoor, and when InitStateMachine later adds a fresh MonsterGateDestroyState it has no door to give it. The header comment even states this as a known limitation.

I could demand that the states are always set up first, but that order is probably decided outside this class, and nothing here would enforce it. Registering the destroy state from the mesh step would split state registration across two methods. It is simpler to remember the door on the gate and let whichever step comes second complete the handover. The die clip name is then needed in both steps, so I keep it in one constant, with the same text.

Take a gate with a door object called region001_boss_gatezone_gate001. With the mesh step first, the present lines get null for the destroy state, skip SetDoor, and the state added afterwards stays without a door. With the new lines the door is stored in _doorObj, the lookup still finds nothing, and InitStateMachine then calls SetDoor with that object and region001_boss_gatezone_gate001_die. With the states first, _doorObj is still null during registration, so nothing happens there, and the mesh step hands the door over exactly as it does today. In both orders SetDoor runs once.

A gate with no matching door leaves _doorObj null and makes no call in either step. The handover sits right after the destroy state is registered and before the change to idle, so the state is complete before the gate starts running. I am relying on GetState returning null for an unregistered state, as the header implies; that still has to be checked. A test should run both orders and confirm that the destroy state holds the door and the die clip, plus one gate without a door. The header comment has to change too, since its last sentence becomes false.

@@ -1,12 +1,18 @@
 /*
  * Sets up a monster gate that waits, opens to summon monsters, closes and can be destroyed.
  * InitMeshObjectComponent looks up the registered destroy state and hands it the door object and
- * its death clip. If that state has not been registered yet, the door is never passed on.
+ * its death clip. If that state has not been registered yet, the door is kept and
+ * InitStateMachine passes it on, so the two can run in either order.
  */
 using UnityEngine;
 
 public class MonsterGate : StageObjectBase
 {
+	private const string DOOR_DIE_CLIP = "region001_boss_gatezone_gate001_die";
+
+	// Door found by InitMeshObjectComponent, or null while none has been found.
+	private GameObject _doorObj = null;
+
 	#region StateMachine Override
 
 	public override void InitStateMachine()
@@ -25,6 +31,12 @@
 
 		MonsterGateDestroyState destroyState = new MonsterGateDestroyState(this);
 		_StateMachine.AddState(Constants.ObjectState.StageObjectDestroy, destroyState);
+
+		// The door may have been found before this state existed.
+		if (_doorObj != null)
+		{
+			destroyState.SetDoor(_doorObj, DOOR_DIE_CLIP);
+		}
 
 		// Starts idle only after all five states are registered.
 		ChangeState(Constants.ObjectState.StageObjectIdle);
@@ -74,11 +86,14 @@
 				// plays it on entry.
 				doorObj.animation.Play("region001_boss_gatezone_gate001_idle");
 
+				// Kept for InitStateMachine in case the destroy state is not registered yet.
+				_doorObj = doorObj;
+
 				State<object> destroyState = _StateMachine.GetState(Constants.ObjectState.StageObjectDestroy);
 				MonsterGateDestroyState monsterGateDestroyState = destroyState as MonsterGateDestroyState;
 				if (monsterGateDestroyState != null)
 				{
-					monsterGateDestroyState.SetDoor(doorObj, "region001_boss_gatezone_gate001_die");
+					monsterGateDestroyState.SetDoor(doorObj, DOOR_DIE_CLIP);
 				}
 			}
 		}
